Outfits other than 圣骑士 can end up with the wrong colours. Every outfit method replaces the blueprint's props, but 幕府, 波塞冬 and 剑客 never touch the blueprint's prop data. Whatever colour data the blueprint already held stays in place and is matched to the new props by position. 圣骑士 has a related gap: it sets ten props but only eight prop-data entries, so the two pooled heads have none.

After any outfit method runs, the prop data should have exactly one entry per prop, in the same order. Props whose colours the method does not set itself should keep their own colours.

The class comment says each outfit method replaces blueprint.m_props wholesale and drops any props the blueprint held before. That only covers half of what describes the props. The blueprint also carries m_propData, and 圣骑士 fills it in parallel with m_props: one PropItemData per prop, each with an m_colors array and an m_isTeamColor array of the same length. So the game pairs prop data with props by index.

Only 圣骑士 writes m_propData. 幕府, 波塞冬 and 剑客 assign a fresh m_props array and then recolour materials, but leave m_propData as it was. Suppose the blueprint came from a unit with its own outfit. Its old entries now line up by index with the new props. Colour indices that were meant for, say, a chest piece are applied to 剑客's hat or 波塞冬's crown. If the old array is shorter than the new prop list, the trailing props have no entry at all. If it is longer, the extra entries point at nothing.

That stale data can also undo the careful recolouring these methods do. 幕府 copies TeamColor materials before painting them grey and paints nine of its props an over-bright cyan. 剑客 paints its hat, bandana, trousers, sheath and robe trim gold. A leftover colour index on one of those slots would replace that work with a palette colour from an unrelated unit.

圣骑士 has a smaller version of the same fault. Its m_props array has ten entries: eight from the clothes table and two pooled heads, 头1 and 头2, at indices 8 and 9. Its m_propData has only eight entries, so the heads sit past the end of the data. Whether the game then skips them or fails depends on code outside this class, and I don't want the outfit to depend on that.

So every method should finish with m_propData the same length as m_props and in the same order. For props the method does not colour through prop data, the entry should leave the prop as it is. The entries in 圣骑士 already show how to write "leave this slot alone": -1 in m_colors, next to real palette indices such as 74 or 43 in other slots, with every m_isTeamColor flag left false. A "keep everything" entry is therefore all -1 with an all-false bool array of the same length.

The open question is how many slots a prop has. The existing entries give counts from one to eight, and the counts vary by asset, so I can't hard-code them for thirteen 幕府 props and many more elsewhere. I'll derive the count from the prop itself: the total length of sharedMaterials across all Renderers under it. I use sharedMaterials rather than materials so that counting does not create material instances on the pooled prefabs. The count is the same either way, because materials returns one instance per shared slot. That the game counts slots this way is my best reading of how the colour slots line up with the props. It is probably right, but it still has to be checked against a prop with several renderers, such as the 8-slot Medieval_ElbowArmor_Both. I use GetComponentsInChildren<Renderer>() with no argument, the same way the rest of the class calls it.

This gives two private helpers at the top of the class. One builds a colour-keeping PropItemData for a single prop. The other maps it over a whole prop array. They are private so nothing outside the class gets a new name to depend on, and the public outfit methods keep their signatures.

I could write literal entries for each prop in the style of 圣骑士. That would need exact slot counts for every asset, and would silently go wrong whenever an asset's material layout changes. I could also set m_propData to null or an empty array. That still leaves the pairing mismatched, and it relies on the game tolerating a missing entry, which is the very assumption I want to stop making. Deriving from the props keeps the two arrays in step by construction.

For 圣骑士 I keep the eight hand-written entries exactly as they are. I copy them into a List, which the existing System.Collections.Generic import already covers. Then I append one colour-keeping entry for every prop past the end of that list and store the result. Written as a loop from the list count up to m_props.Length, it covers the two heads now and also covers any prop added later without a matching entry.

For 幕府, 波塞冬 and 剑客 I assign m_propData at the very end of each method, after all recolouring. By then the renderers in 幕府 and 剑客 have had materials called on them, but that does not change their slot counts, so the result is the same as building the data earlier. Putting it last also keeps the index-based code alone. 波塞冬 reads m_props[3] and 剑客 reads indices 0 to 3 and 5, and the comments that describe those positions stay true.

Here is 圣骑士 as an example. Today m_props.Length is 10 and m_propData.Length is 8, so indices 8 and 9 have no data. Afterwards both are 10. Entries 0 to 7 are unchanged, starting with {-1,-1} for the chest armour and ending with {75,76} for the boots. If 头1 has one renderer with two materials, entry 8 becomes m_colors {-1,-1} with m_isTeamColor {false,false}.

Now take 剑客 on a blueprint that held three entries from an earlier outfit. Today the hat, bandana and robe take those three entries, and the trousers, shoes and sheath have none. Afterwards there are six entries, all -1. If -1 means "keep" as 圣骑士 suggests, the gold and white set by ChangerTeamColor and RendererColorChanger are no longer overridden.

A few edge cases. A prop with no renderers gets empty arrays, which matches its having no colour slots. A pooled head that MyPool.GetObject cannot find would now throw when its slots are counted, instead of sitting in m_props as null. Those keys are probably registered before any outfit is applied, so I treat that as a broken setup rather than something to guard against.

The class comment currently speaks only of m_props. I'll extend it to say that m_propData is also replaced with exactly one entry per prop, so a reader doesn't assume old colour data survives. I'll also extend the 圣骑士 comment about the pooled heads to say they get an entry appended after the table. The comment saying every m_colors and m_isTeamColor pair has the same length, with the bools left false, stays accurate for the new entries.

A test should pin down that, after each of the four methods, m_propData.Length equals m_props.Length. It should also check that each appended or generated entry has equal-length m_colors and m_isTeamColor arrays, filled with -1 and false. For 圣骑士 it should confirm that the first eight entries still hold their literal values. Finally, a blueprint that starts with a longer, unrelated m_propData should keep none of those entries after 幕府, 波塞冬 or 剑客 runs.

@@ -9,19 +9,57 @@
 {
     /// <summary>
     /// Outfit setups for unit blueprints. Each method replaces blueprint.m_props wholesale, so any
-    /// props the blueprint held before are dropped. Asset names are keys into
-    /// SLMALoader.SDic["clothes"] and must match exactly.
+    /// props the blueprint held before are dropped, and leaves blueprint.m_propData with exactly one
+    /// entry per prop in the same order, so no colour data of the old props is carried over.
+    /// Asset names are keys into SLMALoader.SDic["clothes"] and must match exactly.
     /// </summary>
     public static class 服饰
     {
+        /// <summary>
+        /// Prop data that keeps every colour slot of the prop as it is: -1 in each slot, as the
+        /// 圣骑士 entries use for slots they leave alone, and no slot team coloured. One slot is
+        /// counted per material across all renderers of the prop.
+        /// </summary>
+        private static PropItemData 原色道具数据(GameObject prop)
+        {
+            int slots = 0;
+            foreach (Renderer component in prop.GetComponentsInChildren<Renderer>())
+            {
+                slots += component.sharedMaterials.Length;
+            }
+            int[] colors = new int[slots];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = -1;
+            }
+            return new PropItemData(){m_colors=colors,m_isTeamColor=new bool[slots]};
+        }
+        private static PropItemData[] 原色道具数据表(GameObject[] props)
+        {
+            PropItemData[] data = new PropItemData[props.Length];
+            for (int i = 0; i < props.Length; i++)
+            {
+                data[i] = 原色道具数据(props[i]);
+            }
+            return data;
+        }
         public static void 圣骑士(UnitBlueprint blueprint)
         {
             // The last two props are taken from MyPool by key ("头1", "头2") rather than from the
-            // clothes table.
+            // clothes table. They have no entry in the table below and get a colour-keeping entry
+            // appended after it.
             blueprint.m_props = new GameObject[]{SLMALoader.SDic["clothes"]["Medieval_ChestArmor001"] as GameObject, SLMALoader.SDic["clothes"]["Medieval_ShoulderPad003"] as GameObject,SLMALoader.SDic["clothes"]["Crusader_Knight_ShoulderPad"] as GameObject,SLMALoader.SDic["clothes"]["Medieval_Shirt002"] as GameObject,SLMALoader.SDic["clothes"]["Medieval_HandGuard002"] as GameObject,SLMALoader.SDic["clothes"]["Medieval_ElbowArmor_Both"] as GameObject,SLMALoader.SDic["clothes"]["Medieval_Pants003"] as GameObject,SLMALoader.SDic["clothes"]["executioner_Boots001"] as GameObject,MyPool.GetObject("头1"),MyPool.GetObject("头2")};
             // In every entry m_colors and m_isTeamColor have the same length, one element per
             // colour slot. The bool arrays are left at their default, so every slot is false.
             blueprint.m_propData = new PropItemData[]{new PropItemData(){m_colors=new int[]{-1,-1},m_isTeamColor=new bool[2]},new PropItemData(){m_colors=new int[]{-1},m_isTeamColor=new bool[1]},new PropItemData(){m_colors=new int[]{74,-1},m_isTeamColor=new bool[2]},new PropItemData(){m_colors=new int[]{43},m_isTeamColor=new bool[1]},new PropItemData(){m_colors=new int[]{-1,-1},m_isTeamColor=new bool[2]},new PropItemData(){m_colors=new int[]{-1,-1,-1,-1,-1,-1,-1,-1},m_isTeamColor=new bool[8]},new PropItemData(){m_colors=new int[]{74,74,63},m_isTeamColor=new bool[3]},new PropItemData(){m_colors=new int[]{75,76},m_isTeamColor=new bool[2]},};    
+            // Every prop past the end of the table keeps its own colours, so the prop data again
+            // lines up with m_props one to one.
+            List<PropItemData> propData = new List<PropItemData>(blueprint.m_propData);
+            for (int i = propData.Count; i < blueprint.m_props.Length; i++)
+            {
+                propData.Add(原色道具数据(blueprint.m_props[i]));
+            }
+            blueprint.m_propData = propData.ToArray();
         }
         public static void 幕府(UnitBlueprint blueprint)
         {
@@ -191,6 +229,8 @@
                     material.color = new Color(0.1f, 0.1f, 0.1f);
                 }
             }
+            // Replace any prop data left from the blueprint's old props so it cannot recolour these.
+            blueprint.m_propData = 原色道具数据表(blueprint.m_props);
         }
         public static void 波塞冬(UnitBlueprint blueprint)
         {
@@ -206,6 +246,7 @@
                    if(l == 0) materials[l].color = new Color(0.8f,0.8f,0.8f);
                 }
             }
+            blueprint.m_propData = 原色道具数据表(blueprint.m_props);
         }
         public static void 剑客(UnitBlueprint blueprint)
         {
@@ -232,6 +273,7 @@
                     if (l == 1) materials[l].color = new Color(3.9490197f, 3.517647f, 0.03686275f);
                 }
             }
+            blueprint.m_propData = 原色道具数据表(blueprint.m_props);
         }
         
     }
